In the assist character panel, the slot where a guide character's row transform is registered is never stated directly. It has to be worked out from the id's position in one list plus a separately remembered starting count, and those pieces are spread over the class. Make the link from guide character id to its slot explicit and readable, with every row still registering in the slot it uses today.

Today the relation between a guide character and its slot in specTransformList exists only as arithmetic. Awake copies GuideSupport into _guideChaIdList, records the entry count in _specTransOriginCount, then appends one named entry per id. When a row is drawn, the id is searched with IndexOf, the result is compared with zero, and the slot is rebuilt as guideIndex + _specTransOriginCount. That is right only because the count is taken before the loop and because both lists grow in the same order. The code needs a comment to defend the first condition, and a reader has to hold three spots in mind to trust the sum.

What the drawing code really asks is "which slot belongs to this character id, if any", and that is a dictionary lookup. I want _guideSlotByChaId to map the id to its absolute slot, filled at the moment the entry is appended, when the slot is simply the current Count of specTransformList.specTransformList. The drawing side then becomes a TryGetValue whose result goes straight to SetTransform. Keeping the list and wrapping the sum in a helper would shorten the call but leave the ordering rule in place, so I prefer to remove the offset altogether. Speed is not the motive, since a guide list is probably short.

Take three existing entries and guide ids 101 then 205. Under the present lines the origin count is 3, IndexOf(205) gives 1, and the row goes to slot 4. With the map, 101 is stored with 3, its entry is appended, 205 is stored with 4, and the lookup hands back 4. For an id such as 300 that is not in the setting, IndexOf gives -1 and the registration is skipped; TryGetValue returns false and skips it as well.

The case that needs care is an id listed twice. IndexOf finds the first position, while the loop still appends an entry for each occurrence. A plain Add to the dictionary would throw on the second one, and assigning through the indexer would move the id to the later slot. So I check ContainsKey before storing, and append the entry regardless. With ids 101, 101, 205 after three entries, 101 stays at 3 and 205 lands at 5, as now. The slot also has to be read before the append, otherwise every value would be one too high.

The name and null transform of each appended entry stay the same, and so does the public specTransformList field, which is probably assigned in the Unity inspector. The field comments describing the position and the starting count have to give way to one describing the map. A test should pin the slots for 101 and 205 with a non-empty starting list, the skipped unknown id, and the repeated id keeping its first slot while still producing an entry per occurrence.

@@ -23,16 +23,10 @@
     private List<AssistCharacter> _curAssistList;
     private List<AssistCharacterItem> _assistCharacterItemList = new List<AssistCharacterItem>();
     /// <summary>
-    /// Character ids from the guide setting; an id's position in this list decides which appended
-    /// SpecTransformList slot its row takes.
-    /// </summary>
-    private List<int> _guideChaIdList = new List<int>();
+    /// Maps each character id from the guide setting to the specTransformList slot its row takes.
+    /// </summary>
+    private Dictionary<int, int> _guideSlotByChaId = new Dictionary<int, int>();
     public SpecTransformList specTransformList;
-    /// <summary>
-    /// Entry count of specTransformList before the guide slots were appended, so guide id i lives
-    /// at slot (this count + i).
-    /// </summary>
-    private int _specTransOriginCount;
 
     private void Awake()
     {
@@ -58,17 +52,19 @@
         assistCharacterContent.OnInitItemList += OnInitItemList;
         assistCharacterContent.OnAddItemEvent += OnAddItem;
         var guideSetting = Singleton<ConfigManager>.Instance.CharacterSetting.FindConfigById(1);
-        _guideChaIdList.Clear();
-        _guideChaIdList.AddRange(guideSetting.GuideSupport);
-        // Recorded before the loop adds entries; otherwise the offset would also count the guide
-        // slots.
-        _specTransOriginCount = specTransformList.specTransformList.Count;
-        for (int i = 0, imax = _guideChaIdList.Count; i < imax; i++)
-        {
+        _guideSlotByChaId.Clear();
+        foreach (int guideChaId in guideSetting.GuideSupport)
+        {
+            // The entry appended below lands at the current count. An id listed twice keeps its
+            // first slot.
+            if (!_guideSlotByChaId.ContainsKey(guideChaId))
+            {
+                _guideSlotByChaId.Add(guideChaId, specTransformList.specTransformList.Count);
+            }
             // Placeholder entry named after the id with no transform yet; OnInitializeItem sets
             // the transform when a matching row is drawn.
             var specTran = new SpecTransformList.SpecTransform();
-            specTran.Name = _guideChaIdList[i].ToString();
+            specTran.Name = guideChaId.ToString();
             specTran.SpecObjTran = null;
             specTransformList.specTransformList.Add(specTran);
         }
@@ -138,10 +134,10 @@
         }
         var instanceItem = _assistCharacterItemList[wrapIndex];
         var chaId = instanceItem.AssistCharacter.CharacterId;
-        var guideIndex = _guideChaIdList.IndexOf(chaId);
-        if (guideIndex >= 0)
-        {
-            specTransformList.SetTransform(instanceItem.transform, guideIndex + _specTransOriginCount);
+        int guideSlot;
+        if (_guideSlotByChaId.TryGetValue(chaId, out guideSlot))
+        {
+            specTransformList.SetTransform(instanceItem.transform, guideSlot);
         }
     }
 
